Leaving the map for the castle is an abrupt cut: returnToCastle loads the menu scene at once, although the game already has a cloud cover for the screen. Callers should be able to use returnToCastleWithCloud() instead: the cloud closes, the castle loads behind it, and the cloud opens on the castle. The player must never be stuck under the cloud, even if its animation never ends or another scene loads meanwhile. Guild boss reminders should wait until that cloud has gone. The existing returnToCastle() must keep loading immediately, and without a cloud the new call does the same.

Today returnToCastle does one thing: it calls Application.LoadLevel with "MenuScene". Whatever the player is looking at is replaced as soon as the engine finishes that load. Right beside it the class has moveOutCloud, which asks ssLoading to play its animation with false to uncover the screen, and getMoveAnimPlaying, which says whether that animation is running. So the class can open the cloud and watch it, but it has no counterpart that closes it, and nothing ties the cloud to the trip home.

The missing part is a sequence. Closing the cloud takes time, the load must wait for it, and the opening must wait for the new scene. A single method cannot do that in one call, because starting the animation and then loading in the same call would cut the animation off just as abruptly. Something has to remember the request across frames and across the scene change.

The obvious place is this component. Its Update already reads Application.loadedLevelName every frame to decide whether the player is on the main menu, so it can also notice that the scene has changed. A coroutine would be the other natural way, but an explicit step ticked from Update can be read by the reminder check as well, and that check needs to know whether the cloud is still there. I go with a small private state: covering, loading, uncovering, or none.

I keep returnToCastle exactly as it is for callers. GuildFirstSceneController calls it today and should still get an immediate load. I also prefer a separate name to an extra parameter on the existing method: the immediate and the delayed return are different promises, and anything that refers to the method by its name alone keeps resolving to a single method. The scene name moves into a constant, since the menu check, the load and the new request all have to agree on it.

The cloud needs a closing call, so I add moveInCloud as the mirror of moveOutCloud, with the same guard on ssLoading.Instance and true instead of false. That true covers the screen is inferred from moveOutCloud's own description of false as the backward, uncovering direction. It is probably right, but it is worth a look in ssLoading before this goes in.

Take a request at realtime 10.0 from a map scene, with a cloud that needs one second. Under the present code the only call available issues the load at 10.0, with the map fully visible. With the new call the cloud starts closing at 10.0, the first Update that finds the animation finished, at about 11.0, issues the load, and the first Update that sees a different scene name starts the cloud opening. The player sees cloud, then castle, and never the cut.

The wait needs a bound. If the animation never reports its end, waiting on getMoveAnimPlaying alone would leave the player under the cloud for good. I cap each wait at three seconds, so in the example above a stuck cloud still leads to a load at the first Update at or after 13.0. I use Time.realtimeSinceStartup rather than scaled time, because a zero time scale would otherwise freeze the very limit that is meant to rescue the player. The opening gets its own fresh three seconds.

Another scene may load while the cloud is closing, for instance because some other code sends the player elsewhere. The state remembers the name of the scene it started in, and any different name ends the covering and loading steps. In that case I do not force the castle on top of the new scene; I only open the cloud. It could open a little early if the other load uses the cloud too, but an early opening is a cosmetic flaw, while a cover that nobody lifts blocks the game. A plain returnToCastle during the closing falls into the same path: the castle loads at once and the cloud then opens.

Two requests cannot be served that way and fall back to the plain load. If ssLoading.Instance is null there is nothing to cover with, so waiting has no point. If the player is already in the castle, the scene name is the same before and after the load, so the change could never be detected and the cloud would stay closed. In both cases the new method simply calls returnToCastle. A second request while the first is still covering or loading is ignored, so double taps do not restart the animation or push the time limit further away.

The ssLoading object may or may not survive the scene change; I have not settled that from this class. The sequence works either way. If it survives, moveOutCloud plays the opening. If it is destroyed, the Unity null check turns moveOutCloud into nothing and getMoveAnimPlaying returns false, so the uncovering step ends on the next Update. What should still be checked is that IsMoveAnimPlaying turns true as soon as StartMoveAnim is called; if it lagged by a frame, the load would come too early.

The reminders matter because GuildBossReminderManager is ticked on every frame in which the menu scene is loaded. With a cloud over the menu, a reminder could come up while the screen is still covered. I therefore tick the return first and let the reminders run only when no return is in progress. On the first menu frame after a clouded return, inMenu is true but the step has just become uncovering, so the reminders wait. After a plain return the step is none and they run on that first frame, as they do now. The button sound check keeps its own condition and does not wait for the cloud.

Tests should pin down the plain call first: returnToCastle issues its load without any Update in between. Then, with an ssLoading whose animation is playing, the new call must leave the current scene loaded, issue the load once the animation ends, and start the opening only after the scene name changes. With no ssLoading the new call must load straight away.

Further cases worth having are an animation that never finishes, which must still reach the castle after the limit; a different scene arriving during the closing, which must open the cloud and not load the castle; a repeated request, which must not begin again; and the reminder manager, which must stay idle during the opening and resume afterwards.

@@ -7,6 +7,21 @@
 /// </summary>
 public class ssGame : MonoBehaviour
 {
+    /// <summary>The steps of a return to the castle behind the cloud cover.</summary>
+    private enum CastleReturnStep
+    {
+        None,
+        Covering,
+        Loading,
+        Uncovering
+    }
+
+    /// <summary>The main menu scene, which is the player's castle.</summary>
+    private const string CastleScene = "MenuScene";
+
+    /// <summary>The longest wait for one cloud move, in real seconds; after it the return goes on anyway.</summary>
+    private const float CloudWaitLimit = 3f;
+
     public static ssGame Instance;
 
     /// <summary>The camera of the UI root.</summary>
@@ -16,6 +31,11 @@
     public ssGameWorld GameWorld;
 
     private bool buttonSfxLoaded;
+
+    // The return behind the cloud: its step, the scene it started in, and when to stop waiting for the cloud.
+    private CastleReturnStep castleReturn = CastleReturnStep.None;
+    private string castleReturnFrom;
+    private float cloudDeadline;
 
     /// <summary>The servers of the server-list table, by id.</summary>
     public Dictionary<uint, RESINFO.ServerStatusListData> m_ServerStatusList = new Dictionary<uint, RESINFO.ServerStatusListData>();
@@ -73,9 +93,11 @@
         Singleton<EnergyManager>.Instance.Update();
         Singleton<GuildManager>.Instance.Update();
         Singleton<PlayerProfile>.Instance.getTaskProfile().Update();
-        // The guild boss reminders pop on the main menu only.
-        bool inMenu = Application.loadedLevelName == "MenuScene";
-        if (inMenu)
+        string sceneName = Application.loadedLevelName;
+        bool inMenu = sceneName == CastleScene;
+        TickCastleReturn(sceneName);
+        // The guild boss reminders pop on the main menu only, and not while a return's cloud is still there.
+        if (inMenu && castleReturn == CastleReturnStep.None)
             Singleton<GuildBossReminderManager>.Instance.Update();
         // The button sounds load once the main menu is first reached.
         if (!buttonSfxLoaded && inMenu)
@@ -86,6 +108,33 @@
         FrameUtil.Update();
     }
 
+    /// <summary>Moves a return behind the cloud on: load once covered, uncover once the scene has changed.</summary>
+    private void TickCastleReturn(string sceneName)
+    {
+        switch (castleReturn)
+        {
+            case CastleReturnStep.Covering:
+            case CastleReturnStep.Loading:
+                if (sceneName != castleReturnFrom)
+                {
+                    // The castle, or another scene loaded meanwhile: never leave it under the cloud.
+                    castleReturn = CastleReturnStep.Uncovering;
+                    cloudDeadline = Time.realtimeSinceStartup + CloudWaitLimit;
+                    moveOutCloud();
+                }
+                else if (castleReturn == CastleReturnStep.Covering && !IsWaitingForCloud(true))
+                {
+                    castleReturn = CastleReturnStep.Loading;
+                    returnToCastle();
+                }
+                break;
+            case CastleReturnStep.Uncovering:
+                if (!IsWaitingForCloud(false))
+                    castleReturn = CastleReturnStep.None;
+                break;
+        }
+    }
+
     /// <summary>The server-list row of a server id, null when there is none.</summary>
     public RESINFO.ServerStatusListData GetServerInfo(uint serverId)
     {
@@ -99,6 +148,13 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>Plays the cloud cover forward to cover the screen.</summary>
+    public void moveInCloud()
+    {
+        if (ssLoading.Instance != null)
+            ssLoading.Instance.StartMoveAnim(true);
+    }
+
     /// <summary>Plays the cloud cover backward to uncover the screen.</summary>
     public void moveOutCloud()
     {
@@ -106,15 +162,41 @@
             ssLoading.Instance.StartMoveAnim(false);
     }
 
+    /// <summary>True while the cloud still moves and its time limit has not run out.</summary>
+    private bool IsWaitingForCloud(bool moveIn)
+    {
+        return getMoveAnimPlaying(moveIn) && Time.realtimeSinceStartup < cloudDeadline;
+    }
+
     public bool getMoveAnimPlaying(bool moveIn)
     {
         return ssLoading.Instance != null && ssLoading.Instance.IsMoveAnimPlaying();
     }
 
-    /// <summary>Leaves the map for the castle (the main menu scene).</summary>
+    /// <summary>Leaves the map for the castle (the main menu scene) at once.</summary>
     public void returnToCastle()
     {
-        Application.LoadLevel("MenuScene");
+        Application.LoadLevel(CastleScene);
+    }
+
+    /// <summary>
+    /// Leaves the map for the castle behind the cloud cover: the cloud closes, the castle loads, the cloud
+    /// opens. Loads at once when there is no cloud or the castle is already the loaded scene.
+    /// </summary>
+    public void returnToCastleWithCloud()
+    {
+        if (castleReturn == CastleReturnStep.Covering || castleReturn == CastleReturnStep.Loading)
+            return;
+        string sceneName = Application.loadedLevelName;
+        if (ssLoading.Instance == null || sceneName == CastleScene)
+        {
+            returnToCastle();
+            return;
+        }
+        castleReturn = CastleReturnStep.Covering;
+        castleReturnFrom = sceneName;
+        cloudDeadline = Time.realtimeSinceStartup + CloudWaitLimit;
+        moveInCloud();
     }
 
     /// <summary>The login server refused the client's version: tell the player to update and drop the connection.</summary>
